A hardware or camera import that fails partway leaves the installation in a mixed state. Existing files are moved to their ".bak" names before the new ones are copied in, so one unreadable source file can leave a profile or camera file missing, while files handled earlier already hold imported content. When such an import does not complete, the files it touched should hold their previous content again, and files that did not exist before should be gone. Return values and exceptions stay as they are, and a file that cannot be put back is reported without stopping the rest.

The weak spot is the order of steps in _CopyWithBackup. If the destination exists, any older ".bak" is deleted, the destination is moved to the ".bak" name, and only then is the source copied in. The present comment admits the consequence: if the copy fails, the destination is missing and only the backup remains. Nothing in the helper uses that backup afterwards, so whoever runs the import has to find the file and rename it by hand.

For ImportHardwareSettings this matters twice over, because two files are copied one after the other. Suppose the master profile holds M1 and the user profile holds U1, and the import brings M2 from a good file and a user profile from a path that does not exist. Today the master ends as M2, the user profile is absent with U1 sitting in its ".bak", and the finally block calls OpenHardwareProfile on that combination. The method then returns false as if nothing more needed saying.

With the new lines the same input still ends in an IOException and false, but before the profile is reopened the master is back to M1 and the user profile is back to U1. OpenHardwareProfile therefore sees the pair that was there before the import started, which is what a user would expect from an import that says it failed.

The camera import has the same problem with more files. Take a destination directory holding a.ini and b.ini, and a source directory that offers a.ini, b.ini and c.ini, where b.ini is locked by another process. Assuming they are processed in that order, today a.ini has imported content, b.ini is gone and b.bak holds the old text. With the change both a.ini and b.ini have their old content and c.ini was never reached.

If c.ini is the locked one instead, and did not exist before, there is no backup for it. That case has to be told apart from a replaced file, and checking for a ".bak" on disk is not good enough, because a stale c.bak could be left from some earlier time. So I record what each copy actually did: the destination path as key, and as value the backup path, or null when there was no destination beforehand.

The record has to be written after the move and before the copy. If it were written after the copy, the very file whose copy fails would be left out, and that is the file most in need of restoring. If the move itself throws, the destination is still in place under its own name, nothing is recorded for it, and restoring leaves it alone. That is the right outcome too.

I considered copying the source to a temporary name first and swapping it in afterwards. That would protect each single file, but not the set: a master profile already swapped in would still stay when the user profile fails. The helper already makes a backup of every file it overwrites, so using those backups covers the whole set with less new machinery.

The place to trigger the restore is a finally block with a flag, not each catch. In the camera method UnauthorizedAccessException is deliberately not caught and goes to the caller, and an empty source path would make File.Copy throw ArgumentException, which neither method's contract speaks of. A finally covers all of these without altering which exceptions are caught or what is returned. In the hardware method the restore must come before OpenHardwareProfile, otherwise the mixed pair is opened first.

That position means _RestoreReplacedFiles must not throw for ordinary file trouble, or the profile would not be reopened. It handles IOException and UnauthorizedAccessException inside the loop, once per file, and passes them to ExceptionReporter as recoverable like the surrounding code. One file that cannot be restored therefore does not block the others. A caller may see a second report after the first in that case, which I think is right, since the user then really does have something to fix.

Attributes need a little care. File.Copy carries a read-only flag from the source to the copy, and an import from a write-protected folder could well leave read-only files behind. Deleting or overwriting such a file throws UnauthorizedAccessException, so the restore would fail exactly where it is needed. I set the attributes of the imported file to normal, delete it, and then copy the backup into place, which brings back the attributes that the original had.

I copy the backup back rather than moving it. If the restore is interrupted or fails, the ".bak" is still there as the last resort, and a successful restore simply leaves a backup equal to the live file. The one-backup rule does not change: an older ".bak" is still deleted when a new one is made, even if the import later fails. Keeping several generations would be a different feature.

There is one pleasant side effect. If someone points the import at the directory that is also the destination, source and destination are the same path. Today the file is moved to its ".bak" and the copy then throws because its source has just vanished, so the user loses the live file by importing it onto itself. With the change the import still fails with false, but the file returns under its own name.

For the camera method the flag is set as the last step of the try, not right after the copy loop. Activation of the selected camera probably can throw AcquisitionFailureException, since that type is caught there, and then the method returns false; I want false to mean the earlier ini files are back in that case too. A driver name that is not found only logs a warning and stays a success, so the imported files remain. The previously active camera still stays unloaded after a failure, and its comment remains true. Whether a half-activated camera keeps an ini file open still has to be checked; if it does, the failed restore is reported and the backup survives.

Tests should pin down the missing user profile with M1 and U1 both back and the profile reopened, a failing second ini file with the first one restored, a file new to the destination being deleted despite a stale ".bak" beside it, and a read-only source file that was copied before the failure. One more should check that a successful import leaves the new content in place with the old content in ".bak", exactly as it does now.

@@ -5,8 +5,10 @@
  * "< None >"), closes the hardware profile and backs up the application configuration file.
  * ImportHardwareSettings is the only method here that reopens the hardware profile, in its finally
  * block. File copies go through _CopyWithBackup, which keeps a single ".bak" of each overwritten
- * file. Expected exception types are passed to ExceptionReporter as recoverable and turned into a
- * false result; the import methods return true when their input path is null and nothing is done.
+ * file and records what it replaced; when a hardware or camera import does not complete,
+ * _RestoreReplacedFiles puts the previous files back. Expected exception types are passed to
+ * ExceptionReporter as recoverable and turned into a false result; the import methods return true
+ * when their input path is null and nothing is done.
  */
 namespace BelleRo.NX.Logic
 {
@@ -240,13 +242,17 @@
             // still returns true.
             if (hardwareProfilePath.Value != null && masterHardwareProfilePath.Value != null)
             {
+                var replacedFiles = new System.Collections.Generic.Dictionary<string, string>();
+                bool importCompleted = false;
+
                 try
                 {
                     // The master profile is copied first; if that copy throws, the user profile is
-                    // left untouched.
-                    _CopyWithBackup(masterHardwareProfilePath.GetValue(), AcquisitionManager.MasterHardwareProfilePath);
-                    _CopyWithBackup(hardwareProfilePath.GetValue(), AcquisitionManager.UserHardwareProfilePath);
+                    // left untouched. If the second copy throws, both are restored below.
+                    _CopyWithBackup(masterHardwareProfilePath.GetValue(), AcquisitionManager.MasterHardwareProfilePath, replacedFiles);
+                    _CopyWithBackup(hardwareProfilePath.GetValue(), AcquisitionManager.UserHardwareProfilePath, replacedFiles);
                     s_log.Info("Successfully copied over hardware-settings");
+                    importCompleted = true;
                 }
                 catch (IOException exception)
                 {
@@ -265,8 +271,14 @@
                 }
                 finally
                 {
-                    // Runs on success and on every exception, including types not caught above, so
-                    // the profile closed by PrepareForImport is reopened.
+                    // Runs on success and on every exception, including types not caught above.
+                    // The previous files are put back first, so the profile closed by
+                    // PrepareForImport is never reopened from a half-imported pair.
+                    if (!importCompleted)
+                    {
+                        _RestoreReplacedFiles(replacedFiles);
+                    }
+
                     AcquisitionManager.Manager.OpenHardwareProfile();
                 }
             }
@@ -279,26 +291,76 @@
         /// </summary>
         /// <param name="sourceFile">The source file.</param>
         /// <param name="destinationFile">The destination file.</param>
-        private static void _CopyWithBackup(string sourceFile, string destinationFile)
-        {
+        /// <param name="replacedFiles">Receives the destination file with the path of its backup, or
+        /// with null if the destination file did not exist before.</param>
+        private static void _CopyWithBackup(
+            string sourceFile,
+            string destinationFile,
+            System.Collections.Generic.IDictionary<string, string> replacedFiles)
+        {
+            string destinationBackup = null;
+
             // Only one backup is kept: an existing ".bak" is deleted and the current destination
             // takes its place.
             if (File.Exists(destinationFile))
             {
-                var destinationBackup = Path.ChangeExtension(destinationFile, BackupFileExtension);
+                destinationBackup = Path.ChangeExtension(destinationFile, BackupFileExtension);
                 if (File.Exists(destinationBackup))
                 {
                     File.Delete(destinationBackup);
                 }
 
-                // If the copy below then fails, the destination file is missing and only the
-                // backup remains.
+                // If the copy below then fails, the destination file is missing until
+                // _RestoreReplacedFiles brings it back from the backup.
                 File.Move(destinationFile, destinationBackup);
             }
+
+            // Recorded before the copy, so that a file whose copy fails is restored as well.
+            replacedFiles[destinationFile] = destinationBackup;
 
             // File.Copy without overwrite would throw if the destination existed; the move above
             // has cleared it.
             File.Copy(sourceFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Puts back the files that an incomplete import has replaced and deletes those it has added.
+        /// </summary>
+        /// <param name="replacedFiles">The destination files with their backups, as recorded by
+        /// _CopyWithBackup.</param>
+        private static void _RestoreReplacedFiles(System.Collections.Generic.IDictionary<string, string> replacedFiles)
+        {
+            foreach (var replacedFile in replacedFiles)
+            {
+                // Each file is handled on its own: one that cannot be restored is reported and
+                // does not keep the others from being restored.
+                try
+                {
+                    if (File.Exists(replacedFile.Key))
+                    {
+                        // File.Copy carries over a read-only attribute of the imported file, which
+                        // would make the deletion fail.
+                        File.SetAttributes(replacedFile.Key, FileAttributes.Normal);
+                        File.Delete(replacedFile.Key);
+                    }
+
+                    // Copied instead of moved, so the backup is still there if this step fails.
+                    if (replacedFile.Value != null)
+                    {
+                        File.Copy(replacedFile.Value, replacedFile.Key);
+                    }
+
+                    s_log.WarnFormat(CultureInfo.CurrentCulture, "Import did not complete - previous state of {0} restored", replacedFile.Key);
+                }
+                catch (IOException exception)
+                {
+                    ExceptionReporter.Reporter.HandleException(exception, ExceptionStatus.Recoverable);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ExceptionReporter.Reporter.HandleException(exception, ExceptionStatus.Recoverable);
+                }
+            }
         }
 
         /// <summary>
@@ -314,6 +376,9 @@
                 // The active camera is unloaded before its ini files in the master profile
                 // directory are replaced.
                 AcquisitionManager.Manager.UnloadActiveCamera();
+
+                var replacedFiles = new System.Collections.Generic.Dictionary<string, string>();
+                bool importCompleted = false;
 
                 try
                 {
@@ -324,7 +389,7 @@
                     foreach (var camFile in Directory.GetFiles(camDir, CameraIniFileMask))
                     {
                         var fileName = Path.GetFileName(camFile);
-                        _CopyWithBackup(Path.Combine(camDir, fileName), Path.Combine(masterHwDir, fileName));
+                        _CopyWithBackup(Path.Combine(camDir, fileName), Path.Combine(masterHwDir, fileName), replacedFiles);
                     }
 
                     // A driver name that maps to no camera only logs a warning, and the method
@@ -340,6 +405,10 @@
                     {
                         s_log.WarnFormat(CultureInfo.CurrentCulture, "Camera with driver name {0} could not be found - ignoring", selectedCamera);
                     }
+
+                    // Set last, so a failure to activate the camera also brings the previous files
+                    // back.
+                    importCompleted = true;
                 }
                 catch (IOException exception)
                 {
@@ -352,6 +421,14 @@
                 {
                     ExceptionReporter.Reporter.HandleException(exception, ExceptionStatus.Recoverable);
                     return false;
+                }
+                finally
+                {
+                    // Also covers the exception types that are not caught above.
+                    if (!importCompleted)
+                    {
+                        _RestoreReplacedFiles(replacedFiles);
+                    }
                 }
             }
 
